Setting a monitor level while there is no audiometer or no monitor loses the value without any sign. The signal, masking and talkback levels all read back as 0 straight afterwards, and the monitor never receives the setting once it is there. An operator's choice made before the device is ready is therefore forgotten.

A level set in that state should read back as set, and should reach the monitor the next time any of the three levels is read or set with a monitor present. Levels never set should still read 0, and behaviour with a monitor present should stay the same.

The three monitor levels share one pattern. The getter reads through `this.m_audiometer?.Monitor?` and falls back to zero, and the setter assigns only if `this.m_audiometer?.Monitor` is not null. With no monitor, the setter has no other branch, so the value goes nowhere. The comment in `MonitorSignalLevel` says so openly: the write is dropped and the next read returns 0 rather than the value just set. The masking and talkback levels do the same without the comment.

Tolerating a missing monitor is sensible, because a caller should not have to know whether the hardware is there. Tolerating it by forgetting is the fault. The caller gets neither an exception nor the value back, so nothing distinguishes an accepted setting from a lost one. If a screen binds to these properties, which is probable, its control would jump to 0 after the user moves it.

Take `MonitorSignalLevel = 40` with no monitor. Under the present lines the null check fails, nothing is stored, and the getter gives 0. Suppose a monitor then appears whose own level is 10: the getter gives 10, and the 40 is gone for good. Under the new lines the first read gives 40. Once the monitor is there, the next read hands it 40 and then returns what the monitor reports, which is 40 if it keeps the value as given.

I could throw from the setter instead, but that would break callers who today may set a level at any time, and the header comment promises that the monitor members tolerate the absence. I could also keep the value only for reading back. That would be worse than today in one respect: the property would claim 40 until the monitor arrived and then switch to another figure, with the setting still lost. The value has to be both remembered and delivered.

So I keep one nullable double per level for a request that has not been delivered yet. Null means nothing is waiting, which keeps a genuine request for 0 distinct from no request at all. That matters: setting 0 to silence the monitor before it is ready must reach it as 0, and a plain double could not express the difference. With nothing waiting and no monitor, the getter still ends at 0.0.

The delivery moment needs thought. The natural one would be where the audiometer is attached, probably around `OpenLink`, but these properties have no notification of that. I therefore deliver on access: each getter and setter of the three levels first passes on whatever is waiting, if there is a monitor. All three waiting levels go together, so reading the signal level also delivers a waiting masking level. The cost is that a monitor which appears keeps its own levels until one of the three is touched. The task accepts that, and attaching code could call the same method later if prompt delivery is wanted.

The setter uses the same route in both states. It records the value and then calls the delivery method, so with a monitor present the value is assigned in the same call, as it is today. Because a new value overwrites any older waiting one, two writes of 20 and then 35 without a monitor deliver only 35. An older request can never overtake a newer one for the same level.

Exceptions decide the order inside the delivery. If the monitor refuses a value by throwing, and I cleared the waiting value only after the assignment, it would stay behind and every later read would try it again and throw again. Today a read after a failed write simply reads. So I take the value out and clear the field first, then assign. A refused value is tried once, and the exception goes to whoever made that access. That may now be a reader when the value was set earlier without a monitor, which is the unavoidable side of accepting it before anyone can judge it.

I do not check a waiting level against the limits. Without a monitor the limits fall back to 0.0, so clamping against them would turn every request into 0 and bring the original loss back in another form. The value is kept as given, and the comment on the limits should say that the 0 to 0 range does not apply to it. Once delivered, a value is no longer remembered here: if the monitor later goes away, the level reads 0 again as it does now, and a replacement monitor does not receive settings its predecessor already took.

The header comment states that reads give 0 and writes are ignored, which stops being true, so it has to describe the new behaviour. The comment in the `MonitorSignalLevel` setter goes for the same reason. The public properties keep their names and types, and the server still creates the service by passing itself, so nothing there needs to follow.

Tests should pin down, for each of the three levels, that a value set without a monitor reads back, and that it is assigned exactly once after a monitor appears. One case should set 0 without a monitor and expect an assignment of 0; another should set nothing and expect a read of 0 and no assignment at all. A further case should set two levels without a monitor, read only one afterwards and find both delivered. Last, a monitor that throws on assignment should make one access fail, and the following read should succeed.

@@ -2,7 +2,9 @@
  * Exposes the talk-forward and monitor controls of the service by passing each property straight
  * through to the talk-forward object or to the audiometer's monitor. The talk-forward members use
  * m_talkForward without a null check, so OpenLink must have run first. The monitor members
- * tolerate a missing audiometer or monitor: reads give 0 and writes are ignored.
+ * tolerate a missing audiometer or monitor: the limits read as 0, and a level that is set is kept,
+ * reads back as set, and is passed on the next time a monitor level is read or set while a
+ * monitor is present. A level with nothing waiting reads as 0.
  */
 namespace AudApi
 {
@@ -26,6 +28,12 @@
     {
         #region Talk Forward
 
+        // Monitor levels that were set but not yet passed on to a monitor; null means that nothing
+        // is waiting, which is different from a requested level of 0.
+        private double? m_requestedMonitorSignalLevel;
+        private double? m_requestedMonitorMaskingLevel;
+        private double? m_requestedMonitorTalkbackLevel;
+
         /// <summary>
         /// Toggling this changes how SetSignal and SetLevel behave: while it is active they only
         /// store the requested value and leave the channels untouched.
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// These limits fall back to 0.0 when there is no audiometer or monitor, so a missing
-        /// monitor reports a range of 0 to 0.
+        /// monitor reports a range of 0 to 0. That range does not apply to a level set in the
+        /// meantime, which is kept as given.
         /// </summary>
         public double MonitorSignalLevelMin => this.m_audiometer?.Monitor?.SignalLevelMin ?? 0.0;
 
@@ -70,40 +79,79 @@
 
         public double MonitorSignalLevel
         {
-            get => this.m_audiometer?.Monitor?.SignalLevel ?? 000;
-            // A write is dropped silently when there is no monitor, so the next read returns 0
-            // rather than the value just set.
+            get
+            {
+                this.PassOnRequestedMonitorLevels();
+                return this.m_audiometer?.Monitor?.SignalLevel ?? this.m_requestedMonitorSignalLevel ?? 0.0;
+            }
             set
             {
-                if (this.m_audiometer?.Monitor != null)
-                {
-                    this.m_audiometer.Monitor.SignalLevel = value;
-                }
+                this.m_requestedMonitorSignalLevel = value;
+                this.PassOnRequestedMonitorLevels();
             }
         }
 
         public double MonitorMaskingLevel
         {
-            get => this.m_audiometer?.Monitor?.MaskingLevel ?? 00.0;
+            get
+            {
+                this.PassOnRequestedMonitorLevels();
+                return this.m_audiometer?.Monitor?.MaskingLevel ?? this.m_requestedMonitorMaskingLevel ?? 0.0;
+            }
             set
             {
-                if (this.m_audiometer?.Monitor != null)
-                {
-                    this.m_audiometer.Monitor.MaskingLevel = value;
-                }
+                this.m_requestedMonitorMaskingLevel = value;
+                this.PassOnRequestedMonitorLevels();
             }
         }
 
         public double MonitorTalkbackLevel
         {
-            get => this.m_audiometer?.Monitor?.TalkBackLevel ?? 0.0;
+            get
+            {
+                this.PassOnRequestedMonitorLevels();
+                return this.m_audiometer?.Monitor?.TalkBackLevel ?? this.m_requestedMonitorTalkbackLevel ?? 0.0;
+            }
             set
             {
-                if (this.m_audiometer?.Monitor != null)
-                {
-                    this.m_audiometer.Monitor.TalkBackLevel = value;
-                }
+                this.m_requestedMonitorTalkbackLevel = value;
+                this.PassOnRequestedMonitorLevels();
             }
+        }
+
+        /// <summary>
+        /// Hands every waiting level to the monitor; without a monitor they all keep waiting.
+        /// </summary>
+        private void PassOnRequestedMonitorLevels()
+        {
+            var monitor = this.m_audiometer?.Monitor;
+            if (monitor == null)
+            {
+                return;
+            }
+
+            if (TakeRequestedLevel(ref this.m_requestedMonitorSignalLevel) is double signalLevel)
+            {
+                monitor.SignalLevel = signalLevel;
+            }
+
+            if (TakeRequestedLevel(ref this.m_requestedMonitorMaskingLevel) is double maskingLevel)
+            {
+                monitor.MaskingLevel = maskingLevel;
+            }
+
+            if (TakeRequestedLevel(ref this.m_requestedMonitorTalkbackLevel) is double talkbackLevel)
+            {
+                monitor.TalkBackLevel = talkbackLevel;
+            }
+        }
+
+        // Clears the request before it is used, so a level the monitor refuses is tried only once.
+        private static double? TakeRequestedLevel(ref double? requested)
+        {
+            double? level = requested;
+            requested = null;
+            return level;
         }
 
         #endregion
